A refuel reaches the fuel report only after the level starts to fall again. When the requested period ends while the tank is still full or still filling, the refuel is silently missing, although the levels show the rise. A period that ends shortly after a fill-up therefore reports too few refuels.

Callers of GetFuel should be able to ask for such a last refuel to be reported, ending where the level first reached its highest value. The minimum rise for a refuel must still apply. Callers who do not ask for it must get the same report as today.

A refuel is held in two variables while the levels are scanned: kin is the point where the rise starts, and kinout is the point where it ends. The only place that turns this pair into a FuelEvent is inside the scan, at the moment the refuel closes. Closing depends on the level falling later on. If the points run out first, kin is still set when the loop finishes, and the code goes straight on to filtering the drains. Nothing looks at the open refuel again, so it is lost.

Take scanned levels of 40, 40, 90, 90, 90 and a MinFuelIn of 10. The rise opens at the second point, no fall follows, and the data ends. Today FuelIns stays empty although the level went up by 50. Once the open refuel is handled after the loop, the report has one refuel with StartValue 40, EndValue 90 and Capacity 50. Any total summed from the refuel list probably picks this up by itself, because the event goes into the same list.

I make this something the caller asks for, through an optional last argument of GetFuel that is false by default. A report that ends in the middle of a fill shows only the part of the refuel seen so far, and the next period may show the rest. Some callers may prefer to wait for the confirmed event. Changing the result for everyone would also alter existing reports for the same input. With the argument in last place, both positional and named calls keep compiling and keep their meaning.

The alternative is to relax the closing rule inside the scan, so that reaching the final point counts as a fall. I decide against it. That branch takes the previous point as the end, which is wrong when the level is still rising at the last point, and the branch for a rising level would need its own special case as well. One check after the loop covers a flat ending, a rising ending and a slight dip with the same few lines, and leaves the scan as it is.

The end point needs some care. Using the last point would stretch the Duration over the whole time the vehicle stands with a full tank, and it would understate the Capacity after a small dip. I take the highest level from kin onwards, and the first such point when several are equal. OrderByDescending is a stable sort, so First gives exactly that. For 40, 40, 90, 90, 90 the refuel ends at the third point, not the fifth. For 40, 90, 88 it ends at 90 with a Capacity of 50, not at 88 with 48.

The threshold stays the same strict comparison that the scan uses: the rise must be greater than MinFuelIn. An open rise from 40 to 46 with a MinFuelIn of 10 is still left out, even when the caller asks for the last refuel. If no refuel is open, kin is null and the new step does nothing.

The event now has to be built in two places, and the initializer is long enough that two copies would drift apart. I move it into a small private method that takes the id, the start location, the two points and the address handler. It fills the same properties from the same values, including the empty address when there is no handler, so refuels closed inside the scan come out unchanged. The id is still FuelIns.Count + 1, and the late refuel is naturally the last in the list.

Tests should pin down that a series ending on a plateau gives no refuel by default and exactly one when asked, with the end at the first highest level. They should also cover an ending that is still rising, a rise below the threshold, and a refuel already closed by a later fall, which must not appear twice. Because readings are smoothed, it is safer to compare Capacity with the levels in the report than with the raw input.

@@ -105,7 +105,9 @@
 	    /// Builds the fuel report. minIn and minOut are percentages of the largest calibrated
 	    /// value. special selects rate-based drain detection, and fuelConsumption is the per-hour
 	    /// rate limit for that mode, defaulting to 60. locationsSensorsData maps LocationID to
-	    /// sensor XML. When no reading is accepted, the result carries only Name.
+	    /// sensor XML. closeRefuelAtEnd also reports a refuel that no later fall has closed when
+	    /// the data ends; by default such a refuel is left out. When no reading is accepted, the
+	    /// result carries only Name.
 	    /// </summary>
 	    public Fuel GetFuel(
 			string name, 
@@ -121,7 +123,8 @@
 			int minOut = 10,
 			bool special = false,
 			double? fuelConsumption = null ,
-            Dictionary<long, string> locationsSensorsData = null)
+            Dictionary<long, string> locationsSensorsData = null,
+			bool closeRefuelAtEnd = false)
 	    {
 			// usrednenie sets both the window length and the Kalman measurement noise. r must be
 			// set here because the filters read it when they are constructed below.
@@ -525,19 +528,7 @@
 								kin = Fuels[Fuels.IndexOf(kin)];
 								kinout = Fuels[Fuels.IndexOf(kinout)];
 
-								FuelIns.Add(new FuelEvent
-								{
-									Address = getAddress != null ? getAddress(lin.Lon, lin.Lat) : string.Empty,
-									StartLocation = lin,
-									Id = FuelIns.Count + 1,
-									Capacity = kinout.Value - kin.Value,
-									Duration = kinout.Date - kin.Date,
-									StartDate = kin.Date,
-									StartValue = kin.Value,
-									EndDate = kinout.Date,
-									EndValue = kinout.Value,
-									StartDistance = kin.Distance
-								});
+								FuelIns.Add(CreateRefuel(FuelIns.Count + 1, lin, kin, kinout, getAddress));
 							}
 							// The refuel closes whether or not it was recorded, so the next rise
 							// can open a new one.
@@ -683,6 +674,15 @@
 				kpred = Fuels[j];
 			}
 
+			// The data may end before a fall closes the last refuel. On request it is reported up
+			// to the first point with the highest level reached since its start.
+			if (closeRefuelAtEnd && kin != null)
+			{
+				kinout = Fuels.Skip(Fuels.IndexOf(kin)).OrderByDescending(x => x.Value).First();
+				if (kinout.Value - kin.Value > MinFuelIn)
+					FuelIns.Add(CreateRefuel(FuelIns.Count + 1, lin, kin, kinout, getAddress));
+			}
+
 			//удалили все события слива ниже порога MinFuelOut
 			FuelOuts = FuelOuts.Where(x => x.Capacity >= MinFuelOut).ToList();
 
@@ -732,6 +732,26 @@
 			}
 			return result;
 	    }
+
+		/// <summary>
+		/// Builds the event for a refuel that runs from start to end.
+		/// </summary>
+		private static FuelEvent CreateRefuel(int id, IGpsLocation startLocation, KeyValue start, KeyValue end, AddressHandler getAddress)
+		{
+			return new FuelEvent
+			{
+				Address = getAddress != null ? getAddress(startLocation.Lon, startLocation.Lat) : string.Empty,
+				StartLocation = startLocation,
+				Id = id,
+				Capacity = end.Value - start.Value,
+				Duration = end.Date - start.Date,
+				StartDate = start.Date,
+				StartValue = start.Value,
+				EndDate = end.Date,
+				EndValue = end.Value,
+				StartDistance = start.Distance
+			};
+		}
 	}
 
 	// Дискретный фильтр Калмана
